When a chapter's PId refers to a chapter that is not among the ones loaded for the textbook, it never appears in the chapter list, and neither does anything nested below it. Please show such chapters at the top level so that no content silently disappears for readers.

InitData decides what is top level by looking only at the chapter's own PId: null, empty or "0" means root, and anything else is skipped on the assumption that its parent will lead to it. That assumption fails when the parent is absent from the loaded list. The chapter is neither added to ChapterList nor reached from any other chapter, and nothing signals the loss. Its descendants go with it, because they hang from a chapter that nobody visits.

I want the root decision to consider the loaded list as well. A PId that matches no ID there makes the chapter a root, and the existing body of the loop then does the rest: it walks down from the chapter and adds it. The alternative is to collect leftovers after the loop and append them, but that needs a record of visited chapters and pushes the strays to the end. Deciding inside the loop keeps them in the order in which they were loaded. The test grows beyond a simple condition, so it gets its own small method, and the comment describing roots moves there with the new rule.

Take four chapters: ID "1" with PId "0", ID "2" with PId "1", ID "3" with PId "9", and ID "4" with PId "3". Today ChapterList holds only "1". With the new rule it holds "1" and "3", while "2" and "4" stay out of the top level because their parents are loaded. If every PId resolves, the list is the same as now.

A chapter whose PId equals its own ID still finds a match, so it does not become a root and no endless walk starts from it. The lookup scans the list once per chapter with a non-root PId, which should be fine for a textbook's chapters. The control that calls InitData with the textbook id needs no change. A test should pin down the four-chapter case, including the order, and the self-referencing one.

@@ -39,16 +39,28 @@
 	        if (chapters == null) return;
 	        foreach (ChaptersModel item in chapters)
 	        {
-	            // A chapter is a root when its PId is null, empty or "0". For example, a chapter
-	            // with PId "5" is not added here and is reached only from the chapter whose ID is
-	            // "5".
-	            if (string.IsNullOrEmpty(item.PId) || item.PId == "0")
+	            if (IsRootChapter(chapters, item))
 	            {
                     ForeachPropertyNode(chapters, item, item.ID);
                     ChapterList.Add(item);
 	            }
 	          
 	        }
+	    }
+
+	    // A chapter is a root when its PId is null, empty or "0", or when no chapter in the list
+	    // has that PId as its ID. For example, a chapter with PId "5" is a root only if the
+	    // chapter whose ID is "5" is missing from the list; otherwise it is reached only from
+	    // that chapter.
+	    private bool IsRootChapter(ObservableCollection<ChaptersModel> list, ChaptersModel chapter)
+	    {
+	        if (string.IsNullOrEmpty(chapter.PId) || chapter.PId == "0")
+	        {
+	            return true;
+	        }
+
+	        // The parent was not loaded, so nothing else would lead to this chapter.
+	        return !list.Any(x => x.ID == chapter.PId);
 	    }
 
 	    private ChaptersModelList GetChaptersByTbId(string strTbId)
